An encumbrance shows its legal entity only as a linked name, so two entities with the same or similar names cannot be told apart without opening their cards. Hovering over that link should show the entity's INN. When no INN is filled in, the link should stay as it is.

For an encumbrance, EncumbranceLegalEntity goes through Simple, and EncumbranceLegalEntityEntityLink goes through LegalEntityLink, which writes an anchor holding only the id and the encoded name. Neither mapping carries the INN. If two legal entities are both called Vector, with ids 42 and 43, their links look the same on screen and differ only in the address. The INN settles which is which, and the LegalEntity passed to the helper already has it.

I put the INN in the anchor's title attribute, not in the link text. The text stays exactly the name, so anything that displays or sorts by it probably keeps working, and no new DTO field is needed. The value goes in bare, without a label, because nothing here tells me which language the interface uses. The tooltip is wanted only for encumbrances, so LegalEntityLink gets a two-argument form with a flag, and the one-argument form delegates to it with false. A single method with an optional parameter would be shorter, but MapFrom takes an expression tree, and C# does not allow a call there to leave out an optional argument. For the same reason the flag is passed positionally.

With id 42, name A & B and INN 7701234567, the present link is an anchor to /EditLegalEntity/42 with target='_blank' and the text A &amp; B. The new encumbrance link is the same anchor with title='7701234567' after the target. With a null or blank INN, the attribute is left out completely, so the string is identical to today's. A missing entity still gives an empty string. The INN is HTML-encoded just like the name, so a stray quote in it cannot end the attribute early.

The comment above the encumbrance map describes the link in detail, so it has to mention the tooltip too. A test should pin down the encumbrance link with an INN, with a blank one and with no legal entity, and also check that a link built through the one-argument form has no title.

@@ -46,13 +46,14 @@
         // EntityLink, while the legal entity's link is built by LegalEntityLink. For id 42 and
         // name A & B, that link points to /EditLegalEntity/42 and opens in a new tab. Its text is
         // the HTML-encoded name, A &amp; B. The id goes in unencoded, and a missing entity gives
-        // an empty string.
+        // an empty string. The link's tooltip is the legal entity's INN, and it is left out when
+        // the INN is blank.
         CreateMap<TransportVehicleEncumbrance, TransportVehicleEncumbranceDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.LoanType == null ? string.Empty : s.LoanType.Name))
             .ForMember(d => d.EncumbranceClient, o => o.MapFrom(s => s.EncumbranceClient == null ? null : new SimpleDto { Id = s.EncumbranceClient.Id, Name = s.EncumbranceClient.Name }))
             .ForMember(d => d.EncumbranceClientEntityLink, o => o.MapFrom(s => s.EncumbranceClient == null ? string.Empty : s.EncumbranceClient.EntityLink))
             .ForMember(d => d.EncumbranceLegalEntity, o => o.MapFrom(s => Simple(s.EncumbranceLegalEntity)))
-            .ForMember(d => d.EncumbranceLegalEntityEntityLink, o => o.MapFrom(s => LegalEntityLink(s.EncumbranceLegalEntity)))
+            .ForMember(d => d.EncumbranceLegalEntityEntityLink, o => o.MapFrom(s => LegalEntityLink(s.EncumbranceLegalEntity, true)))
             .ForMember(d => d.EncumbranceContract, o => o.MapFrom(s => s.EncumbranceContract == null ? null
                 : new ContractForComboDto { Id = s.EncumbranceContract.Id, Name = s.EncumbranceContract.Name }))
             .ForMember(d => d.EncumbranceContractEntityLink, o => o.MapFrom(s => s.EncumbranceContract == null ? string.Empty : s.EncumbranceContract.EntityLink))
@@ -82,6 +83,20 @@
     /// <summary>
     /// A legal entity's name as a link to its card (/EditLegalEntity, as the invoices' messages link it).
     /// </summary>
-    private static string LegalEntityLink(LegalEntity entity) =>
-        entity == null ? string.Empty : $"<a href='/EditLegalEntity/{entity.Id}' target='_blank'>{System.Net.WebUtility.HtmlEncode(entity.Name)}</a>";
+    private static string LegalEntityLink(LegalEntity entity) => LegalEntityLink(entity, false);
+
+    /// <summary>
+    /// The same link, with the legal entity's INN as its tooltip when asked for and filled in.
+    /// It is an overload because an expression passed to MapFrom cannot omit an optional argument.
+    /// </summary>
+    private static string LegalEntityLink(LegalEntity entity, bool withInn)
+    {
+        if (entity == null)
+            return string.Empty;
+
+        var title = withInn && !string.IsNullOrWhiteSpace(entity.INN)
+            ? $" title='{System.Net.WebUtility.HtmlEncode(entity.INN)}'"
+            : string.Empty;
+        return $"<a href='/EditLegalEntity/{entity.Id}' target='_blank'{title}>{System.Net.WebUtility.HtmlEncode(entity.Name)}</a>";
+    }
 }
